Three tests start a LinkedIn registration for a particular agency by repeating the same four steps by hand: set the agency number, mark the registration as LinkedIn, start authdrop and follow the Bob link. The repetition makes the setup easy to get subtly wrong in one copy. Each test should state only which agency it uses, with the setup shared and no check changed.

LinkedInRefused (in its second block), BranchAndTicketsFor3084 and ExtraGeneralFor3108 each build the run with AppRun.Home() and then repeat the same steps by hand. They set Vacancies.nAgency, set Vacancies.bLinkedReg to true and run "start authdrop" with the Bob link. Only the agency number differs: 3084 twice and 3108 once. After that each test waits in its own way. The 3084 tests call run.Until("== branch"), and the 3108 test uses the file's own Until for "Please update your details", because that prompt may show only in the phone's log.

The file already handles this kind of repetition with Profile(). That helper builds the run, drives it to a starting point and returns it, so the caller can keep it in its using block. I want a sibling helper that takes the agency number and performs the shared steps in the same order. It should create the run first, then set the two static fields, then run the authdrop command. The order matters. The fields are set after AppRun.Home() returns, and Home probably resets app state while it starts, so setting them any earlier could be undone. I leave the wait out of the helper because the three call sites wait for different things through two different mechanisms. Folding the waits in would mean a second parameter that only chooses between them, which is less clear than one line at each call site.

Take LinkedInRegistration(3084). Today, LinkedInRefused's second block leaves nAgency at 3084 and bLinkedReg at true, and has sent "start authdrop" followed by the Bob link command, before it waits for "== branch". With the helper, the same three effects happen in the same order before that wait. For LinkedInRegistration(3108), nAgency is 3108, bLinkedReg is true and the same two commands have been sent before Until(run, "Please update your details"). Everything after the setup stays exactly as it is: adding the user while the branch list shows, picking android:list 2, and the later assertions on nBranch, PostCode, strExtra and ExtraData.

Bob, the constant used in all three places, stays as it is and, for these three tests, is now referenced once, inside the helper. The helper gets a summary comment in the style of the other helpers. It says that the caller decides what to wait for next. The file's header still holds, since these tests still set nAgency and bLinkedReg before authdrop starts, only through the helper now. The helper's name is new and private to the class, so nothing outside the file is affected.

No assertion is dropped or loosened, and each test's command sequence to the phone is unchanged. So the tests pin down the same behaviour as before: the branch screen for 3084 and the details prompt for 3108. If a later agency needs the same LinkedIn start, it becomes a one-line setup instead of a fourth copy.

@@ -28,6 +28,20 @@
 		{
 			var run = AppRun.Home();
 			run.Run("tap btnMain3", "tap imgReg");
+			return run;
+		}
+
+		/// <summary>
+		/// Starts authdrop directly as a LinkedIn registration for the given agency and follows
+		/// the Bob link there. The statics are set only after AppRun.Home has returned; the
+		/// caller waits for whatever screen or message that agency shows next.
+		/// </summary>
+		static AppRun LinkedInRegistration(int agency)
+		{
+			var run = AppRun.Home();
+			Vacancies.nAgency = agency;
+			Vacancies.bLinkedReg = true;
+			run.Run("start authdrop", Bob);
 			return run;
 		}
 
@@ -303,11 +317,8 @@
 				run.Until(() => run.Phone.Log.Count(l => l.StartsWith("progress: Connecting")) == 2 && !run.Phone.Screen().Contains("-- dialog"));
 				Assert.False(Vacancies.signedin || run.Phone.Closed);
 			}
-			using (var run = AppRun.Home())
-			{
-				Vacancies.nAgency = 3084;
-				Vacancies.bLinkedReg = true;
-				run.Run("start authdrop", Bob);
+			using (var run = LinkedInRegistration(3084))
+			{
 				run.Until("== branch");
 				// The account is added while the branch list is showing, so the registration sent
 				// after the pick meets an e-mail address that is already taken.
@@ -321,11 +332,8 @@
 		[Fact]
 		public void BranchAndTicketsFor3084()
 		{
-			using (var run = AppRun.Home())
-			{
-				Vacancies.nAgency = 3084;
-				Vacancies.bLinkedReg = true;
-				run.Run("start authdrop", Bob);
+			using (var run = LinkedInRegistration(3084))
+			{
 				run.Until("== branch");
 				run.Run("item android:list 2");
 				Until(run, "signOutButton");
@@ -351,11 +359,8 @@
 		[Fact]
 		public void ExtraGeneralFor3108()
 		{
-			using (var run = AppRun.Home())
-			{
-				Vacancies.nAgency = 3108;
-				Vacancies.bLinkedReg = true;
-				run.Run("start authdrop", Bob);
+			using (var run = LinkedInRegistration(3108))
+			{
 				Until(run, "Please update your details");
 				run.Run("dialog Okay");
 				// Each of the four rows is opened and a value chosen in its dialog by index. The
